On the admin auction details page, prices, dates and yes/no answers appear exactly as the database types print. A price can read 1500.0000, a cut-off date carries a meaningless midnight time, its day and month order depends on the server's culture, and flags say True or False. Admins checking an auction need to read these at a glance.

Show amounts with thousands separators and at least two decimals, dates with the month named, and the sample, title, valuation and packing flags as Yes or No. Keep meaningful precision, and leave blank or free-text values as they are.

The details page fills its labels by passing each column of the first row through Convert.ToString. That is fine for names and descriptions, but it gives typed columns whatever text their .NET type prints by default. Nothing between the row and the label knows that ReservePrice is money or that StartTime is a moment in time, so the admin reads storage formatting instead of something meant for a person.

Amounts show this most clearly. If ReservePrice comes back as a decimal with four places, which is what a money column gives, a price of fifteen hundred prints as 1500.0000 today. A deposit of 1250000.0000 is worse, because the reader has to count digits. EMD, TransactionFee, ReservePrice, OpeningPrice and BidIncrement all go through the same call, so they share the problem.

Dates have two faults. The default text follows the current culture, so under a US English culture the fifth of March 2024 prints as 3/5/2024 12:00:00 AM, which someone used to day-first order takes for the third of May. The midnight part is also noise on a field such as ValuationDate, where probably only the day was ever entered. On an auction page, misreading a cut-off is a real mistake and not just a cosmetic one.

Flags are the third group. A bit column arrives as a bool and prints True or False. For Sample, ClearTitle, Valued, StandardPacking and ExportPacking the labels read like answers to questions, so Yes and No suit them better. I infer from the names that these are flags, and I want the code to stay correct if one of them turns out to hold text.

That uncertainty settles the main design point. The column types come from the stored procedure, and they still have to be checked against it. So each helper tests the runtime type of the value it receives and falls back to Convert.ToString for anything else. A ClearTitle that is already a string such as "Pending" shows as "Pending" before and after, and a price stored as text stays as typed. DBNull falls through the same way and still gives an empty string, so the existing comment about blank labels remains true.

I consider one formatter that picks the form from the type alone and is applied to every column. It would be shorter at the call site, but it is wrong here: Weight or Quantity may well be decimal too, and a weight is not a price. The meaning belongs to the field and not to its type, so the assignment should say which form it wants. Four small methods named after the kind of value do that, and the assignments stay as flat as they are now.

The other option is to format in the stored procedure. That would hand strings to every consumer of the procedure and put display choices in the database. This page owns its labels, so the wording and layout of their text belong in this class.

For amounts, the obvious two-decimal format would round. TransactionFee could be a rate or a small unit fee, and 2.3750 shown as 2.38 would be a false statement on a page meant for checking. The format I settle on always shows two decimals and allows two more when they are not zero. So 1500.0000 becomes 1,500.00, while 2.3750 becomes 2.375. Those samples assume a culture with a comma for grouping and a point for decimals; I keep using the current culture's separators, as the default conversion does. Anything beyond four decimals is rounded, which matches what a money column can hold.

The amount helper accepts decimal, double, float, int and long, because an increment might be stored as a whole number or a float. An int of 500 prints as 500 today and becomes 500.00, so the five amounts line up whichever numeric type each one uses. All five types implement IFormattable, so one cast covers them, and a null provider means the current culture.

For dates I separate moments from days. StartTime, EndTime and PreBidCutOffTime always keep their time, because an auction that opens at midnight should say 00:00 and not leave the reader wondering. BuyerRegCutOffDate, ForumCutOffDate and ValuationDate drop the time only when it is exactly midnight. If a registration cut-off really falls at 17:30, hiding that would mislead an admin, so in that case it shows like any other moment.

Seconds need care as well. Closing an auction at 23:59:59 is a common habit, and cutting that to 23:59 would change the stated end. So seconds appear only when they are not zero: an EndTime of 5 March 2024 at 18:00:00 reads 05-Mar-2024 18:00, and one at 23:59:59 reads 05-Mar-2024 23:59:59. The abbreviated month name removes the day and month ambiguity, and it still follows the current culture's language. Fractions of a second are not shown, and they are absent from today's default text too.

OnSiteInspectionDetails feeds both lblOnSiteInspection and lblOnSiteDateTime. The second label's name suggests a date, but the column is probably free text and I have no better column to point it at. I leave both assignments alone, since choosing another source for the label is a separate question from how values are printed. UnclearTitleDetails, PaymentId and the free-text columns also keep their plain conversion.

None of the helpers should be able to fail on data that binds today. The casts happen only after a type check, and the fallback is the same call the labels already use, so a strange value cannot stop the assignments that come after it. The helpers are private and static and the format strings are private constants, so nothing outside the class gains a new dependency. What does change for anyone reading the rendered page, including a script that scrapes it, is the text of the labels in question; that is the intent. Whether the markup displays every one of these labels still has to be checked.

A test should pin the boundaries under a fixed culture: 1500.0000 and 2.3750 for amounts, a midnight and a 17:30 value for a cut-off date, a midnight StartTime that keeps 00:00, and an EndTime with and without seconds. For flags it should cover true, false and a plain string. DBNull should give an empty string from all four helpers, because blank labels for missing fields are existing behaviour that this work must not disturb.

@@ -1,7 +1,8 @@
 /*
  * Shows one auction's details read-only to a signed-in admin. On the first load, Page_Load checks
  * for "uid" in session. BindLabelValues then runs the "GetAuctionDetailsView" stored procedure for
- * the query-string "AuctionId" and copies columns of the first returned row into the labels. The
+ * the query-string "AuctionId" and copies columns of the first returned row into the labels,
+ * putting amounts, dates and yes/no flags into a readable form on the way. The
  * photograph link sends the same id on to the photo preview page. GetFilePath runs "GetImagePath"
  * for that id through the same data access object and returns the first row's FileName, or an
  * empty string.
@@ -90,6 +91,18 @@
     /// </summary>
     DataLayer.Dataaccess dataaccess = new DataLayer.Dataaccess();
 
+    /// <summary>
+    /// Always two decimals, and up to two more when they are not zero, so that a fee such as 2.375
+    /// is not rounded.
+    /// </summary>
+    private const string AmountFormat = "#,##0.00##";
+    /// <summary>
+    /// The month is named so that day and month cannot be confused.
+    /// </summary>
+    private const string DateFormat = "dd-MMM-yyyy";
+    private const string TimeFormat = "HH:mm";
+    private const string TimeWithSecondsFormat = "HH:mm:ss";
+
     #endregion
 
     #region Page Events
@@ -137,18 +150,18 @@
                 // fields show as blank labels.
                 lblAuctionID.Text = Convert.ToString(dt.Rows[0]["AuctionID"]);
                 lblAuctionType.Text = Convert.ToString(dt.Rows[0]["AuctionType"]);
-                lblStartDate.Text = Convert.ToString(dt.Rows[0]["StartTime"]);
-                lblEndDateTime.Text = Convert.ToString(dt.Rows[0]["EndTime"]);
-                lblBiddersDeposite.Text = Convert.ToString(dt.Rows[0]["EMD"]);
-                lblTransactionFee.Text = Convert.ToString(dt.Rows[0]["TransactionFee"]);
-                lblReserverPrice.Text = Convert.ToString(dt.Rows[0]["ReservePrice"]);
-                lblOpeningPrice.Text = Convert.ToString(dt.Rows[0]["OpeningPrice"]);
-                lblBidncreament.Text = Convert.ToString(dt.Rows[0]["BidIncrement"]);
+                lblStartDate.Text = FormatDateTime(dt.Rows[0]["StartTime"]);
+                lblEndDateTime.Text = FormatDateTime(dt.Rows[0]["EndTime"]);
+                lblBiddersDeposite.Text = FormatAmount(dt.Rows[0]["EMD"]);
+                lblTransactionFee.Text = FormatAmount(dt.Rows[0]["TransactionFee"]);
+                lblReserverPrice.Text = FormatAmount(dt.Rows[0]["ReservePrice"]);
+                lblOpeningPrice.Text = FormatAmount(dt.Rows[0]["OpeningPrice"]);
+                lblBidncreament.Text = FormatAmount(dt.Rows[0]["BidIncrement"]);
                 lblPayment.Text = Convert.ToString(dt.Rows[0]["PaymentId"]);
                 lblPaymentTerms.Text = Convert.ToString(dt.Rows[0]["TermsConditions"]);
-                lblBuyerRegCutOffDates.Text = Convert.ToString(dt.Rows[0]["BuyerRegCutOffDate"]);
-                lblForumCutOffDate.Text = Convert.ToString(dt.Rows[0]["ForumCutOffDate"]);
-                lblPreBidCutOffDate.Text = Convert.ToString(dt.Rows[0]["PreBidCutOffTime"]);
+                lblBuyerRegCutOffDates.Text = FormatDate(dt.Rows[0]["BuyerRegCutOffDate"]);
+                lblForumCutOffDate.Text = FormatDate(dt.Rows[0]["ForumCutOffDate"]);
+                lblPreBidCutOffDate.Text = FormatDateTime(dt.Rows[0]["PreBidCutOffTime"]);
                 lblOnSiteInspection.Text = Convert.ToString(dt.Rows[0]["OnSiteInspectionDetails"]);
                 lblOnSiteDateTime.Text = Convert.ToString(dt.Rows[0]["OnSiteInspectionDetails"]);
                 lblItemName.Text = Convert.ToString(dt.Rows[0]["ItemName"]);
@@ -166,26 +179,83 @@
                 lblWt.Text = Convert.ToString(dt.Rows[0]["Weight"]);
                 lblQty.Text = Convert.ToString(dt.Rows[0]["Quantity"]);
                 lblUOM.Text = Convert.ToString(dt.Rows[0]["UnitOfMeasurement"]);
-                lblSample.Text = Convert.ToString(dt.Rows[0]["Sample"]);
+                lblSample.Text = FormatYesNo(dt.Rows[0]["Sample"]);
                 lblSearchKeyword.Text = Convert.ToString(dt.Rows[0]["SearchKeywords"]);
                 lblCondition.Text = Convert.ToString(dt.Rows[0]["Condition"]);
-                lblClearTitle.Text = Convert.ToString(dt.Rows[0]["ClearTitle"]);
+                lblClearTitle.Text = FormatYesNo(dt.Rows[0]["ClearTitle"]);
                 lblUnClearTitle.Text = Convert.ToString(dt.Rows[0]["UnclearTitleDetails"]);
-                lblValued.Text = Convert.ToString(dt.Rows[0]["Valued"]);
-                lblValuationDate.Text = Convert.ToString(dt.Rows[0]["ValuationDate"]);
+                lblValued.Text = FormatYesNo(dt.Rows[0]["Valued"]);
+                lblValuationDate.Text = FormatDate(dt.Rows[0]["ValuationDate"]);
                 lblValuationAency.Text = Convert.ToString(dt.Rows[0]["ValuationAgency"]);
 
                 lblTransportShipping.Text = Convert.ToString(dt.Rows[0]["TransportShipping"]);
                 lblInsurance.Text = Convert.ToString(dt.Rows[0]["Insurance"]);
                 lblAnyOther.Text = Convert.ToString(dt.Rows[0]["AnyOther"]);
                 lblSpecialReq.Text = Convert.ToString(dt.Rows[0]["SpecialRequirements"]);
-                lblStandardPacking.Text = Convert.ToString(dt.Rows[0]["StandardPacking"]);
-                lblExportPacking.Text = Convert.ToString(dt.Rows[0]["ExportPacking"]);
+                lblStandardPacking.Text = FormatYesNo(dt.Rows[0]["StandardPacking"]);
+                lblExportPacking.Text = FormatYesNo(dt.Rows[0]["ExportPacking"]);
             }
 
         }
         catch (Exception)
         { }
+    }
+    #endregion
+
+    #region Formatting
+    // Each method formats only the types it knows. Anything else, DBNull and text included, goes
+    // through Convert.ToString unchanged.
+
+    /// <summary>
+    /// Formats a price, deposit or fee with the separators of the current culture.
+    /// </summary>
+    private static string FormatAmount(object value)
+    {
+        if (value is decimal || value is double || value is float || value is int || value is long)
+        {
+            // A null provider means the current culture.
+            return ((IFormattable)value).ToString(AmountFormat, null);
+        }
+
+        return Convert.ToString(value);
+    }
+
+    /// <summary>
+    /// Formats a moment; the time is always shown, its seconds only when they are not zero.
+    /// </summary>
+    private static string FormatDateTime(object value)
+    {
+        if (!(value is DateTime))
+        {
+            return Convert.ToString(value);
+        }
+
+        DateTime moment = (DateTime)value;
+        string timeFormat = moment.Second == 0 ? TimeFormat : TimeWithSecondsFormat;
+        return moment.ToString(DateFormat + " " + timeFormat);
+    }
+
+    /// <summary>
+    /// Formats a day; a time other than midnight is kept, since it then carries meaning.
+    /// </summary>
+    private static string FormatDate(object value)
+    {
+        if (value is DateTime && ((DateTime)value).TimeOfDay == TimeSpan.Zero)
+        {
+            return ((DateTime)value).ToString(DateFormat);
+        }
+
+        return FormatDateTime(value);
+    }
+
+    private static string FormatYesNo(object value)
+    {
+        if (value is bool)
+        {
+            return (bool)value ? "Yes" : "No";
+        }
+
+        return Convert.ToString(value);
     }
     #endregion
 
